When an RGB tile LED is switched off, its new colours reach the tile while it is still lit, so a dimmed LED can flash at full colour just before going dark. Switching off should never show a colour change. Every other transition should stay as it is.

SendLedState always sends in the same order: main colour, alternate colour, then the status byte. That order is right when an LED lights up, because the colours are in place before it becomes visible. It is wrong when the LED goes dark. The colours depend on the status: Dim uses RgbLedColours.ToTileDimRgb and any other status uses RgbLedColours.ToTileRgb. Leaving Dim for Off therefore changes the colours as well as the status, and the tile gets the undimmed colours while its last status still says lit. The tile probably applies each message as it arrives, so the user would see a short bright flash.

Take an LED that is Dim with no custom colour and is then set to Off. Today the calls are SendMainRgbToTile with the full colour, SendAltRgbToTile with the full alternate colour, and finally SendLedValueToTile with the Off value. With the new order, SendLedValueToTile with the Off value comes first and the same two colour messages follow, when the LED is already dark. Going from Off to Dim still sends both colours first and the status last.

I considered not sending colours at all while the LED is off. That would leave the cached colours out of step with the current ones and would change what a forced send delivers, so I prefer to keep the same messages and change only their order. Always sending the status first would just move the flash to the switch-on case. I decide on the final status byte, compared with the value for LedStatus.Off, because that is what the tile actually receives, whatever caused the LED to go dark. The check against sentLedStatus moves into a small private method so that both positions share it.

The status must go out at most once per pass, so the two positions are mutually exclusive. If an LED that is already off gets a new colour, the status is unchanged and only the colours are sent. A forced send while off still delivers all three messages, now with the status first. A test should record the order of the three send methods for Dim to Off, Off to On, and a forced send in the Off state, and check that each status is sent only once.

@@ -140,6 +140,14 @@
                     ledStatusByte = TileLed.GetTileLedValueFromLedStatus(predictedLedStatus);
                 }
 
+                // Off goes out before the colours, so that a lit LED does not show its new colours
+                // just before going dark. Any other status follows the colours it will show.
+                bool ledIsOff = ledStatusByte == TileLed.GetTileLedValueFromLedStatus(LedStatus.Off);
+                if (ledIsOff)
+                {
+                    SendLedStatusByte(ledStatusByte, forceSend);
+                }
+
                 // The cached instance is replaced and sent whenever the computed Rgb is a
                 // different object, even if its values are equal.
                 if ((object)mainRgb != (object)mainRgbToSend || forceSend)
@@ -152,11 +160,22 @@
                     altRgbToSend = altRgb;
                     SendAltRgbToTile(altRgb);
                 }
-                if (!ledStatusByte.Equals(sentLedStatus) || forceSend)
+                if (!ledIsOff)
                 {
-                    sentLedStatus = ledStatusByte;
-                    SendLedValueToTile(ledStatusByte);
+                    SendLedStatusByte(ledStatusByte, forceSend);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called only from SendLedState, which holds the shared lock.
+        /// </summary>
+        private void SendLedStatusByte(byte ledStatusByte, bool forceSend)
+        {
+            if (!ledStatusByte.Equals(sentLedStatus) || forceSend)
+            {
+                sentLedStatus = ledStatusByte;
+                SendLedValueToTile(ledStatusByte);
             }
         }
     }
